The retry test for uploads only counts requests. It never checks that the ledger that appears late is sent with its real content. It never checks that resent uploads still carry the stored mmid, mmsecret and game name, or that a resent log is still a valid start of the log file. Nothing covers a ledger that exists from the start but is refused and has to be sent again. The retry tests should check the content of retried uploads, and the refused-ledger case should be covered. The short-interval setup and its restore should not be copied into every such test.

The second test sets FileUploader.UPLOAD_CRON_TIMEGAP to 1 and makes the loopback server answer every upload with a refusal. It waits for the log and persistent DB uploads, writes a one-byte ledger, and then waits until the ledger has been sent once and the other two types have each been sent at least twice. It counts uploads per type with a local Func that parses the body of every upload request under a lock on server.Requests. Once the counts are reached, the test ends. No body of a retried upload is ever read.

That leaves a real gap. The first test shows that the stored ids travel with each upload and that the data field is gzipped base64 of the file. A retry path could rebuild the payload differently from the first attempt, drop the ids, or send a stale or empty buffer, and the retry test would still pass as long as the request count went up. The late ledger is the most telling case. The test writes exactly the bytes { 7 }, so the first LEDGER upload should gunzip to exactly that single byte. Today that is not checked.

There is also a missing case. In the retry test the ledger only appears after the first run found none, so it covers a missing file followed by a found file. It does not cover a ledger that is present from the start and refused. By the same rule that makes the log and the persistent DB run again after a refusal, the ledger should probably be sent again at the next interval with unchanged content. A test should pin that down, with a ledger of a few distinct bytes such as { 4, 5, 6 }. It should wait until LEDGER, DEBUGLOGS and PDB have each been sent at least twice, and then assert that every LEDGER upload gunzips to the ledger file's bytes.

Both retry tests need the short interval and the same try/finally that restores the static field for the other tests. Copying that block into a second test invites one copy to forget the restore. So I am moving it into a small private helper that takes the test body as an Action, sets the interval to 1, runs the body, and restores the saved value in a finally. The existing comment about why the interval is 1 and why it must be restored moves to that helper, so it stays true. The retry test keeps its name and its waits, and its body just runs inside the helper.

Counting per type and reading per type are the same query, so the local Func becomes a second helper. It returns the parsed upload bodies of one type, in the order the server received them, and still takes the lock on server.Requests as the lambda does now. The wait conditions then read as UploadsOf(server, "LEDGER").Length == 1 and so on. They are the same conditions as before, with the exact == 1 for the ledger kept so that the existing expectation does not loosen. The new assertions reuse the same helper to read the bodies.

For the ids, the retry test currently stores nothing, so there are no known values to compare with. I am storing "m-2", "s-2" and "ludo" through PersistentDB before the game scene starts, as the first test does with its own values. Then I can assert that every DEBUGLOGS, LEDGER and PDB body in the retry test carries ("m-2", "s-2", "ludo"). The first upload and each retry alike must read the stored values.

For the log, the first test already compares the upload with the start of the current log file, because the file keeps growing. I apply the same rule to every DEBUGLOGS upload in the retry test. Ordering matters here. The uploads must be read before the log file, so that any upload the comparison looks at was sent from a file no longer than the one read afterwards. If the file were read first, a later upload could carry lines that are not in the earlier snapshot. I am not comparing the PDB retries byte for byte with the current DB file. The game may write to the persistent DB between intervals, and a strict equality there could fail for reasons unrelated to the uploader. The id check on PDB bodies still covers that retries are well-formed, and the Gunzip in the log check would throw on a malformed payload.

Take an example. Under the current lines, if the retry sent LEDGER with data that gunzips to an empty array, the LEDGER count would reach 1 and the test would pass. Under the new lines, Assert.Equal(new byte[] { 7 }, ...) fails on that payload. Likewise, if a refused log upload came back without mmid, the count-only wait would succeed. Now the tuple comparison fails, because it gets (null, "s-2", "ludo") where it expects ("m-2", "s-2", "ludo").

The edge cases are in the waits. In the new test the ledger exists before GameScene starts, so the first run sends all three types. The wait uses >= 2 for every type, because with a one-tick interval and constant refusals the counts keep rising while the pump runs. An exact count would be flaky. The assertion then covers all LEDGER bodies seen so far, not just the first. Since nothing rewrites the ledger during the test, reading the file again inside the assertion for each body is enough. The retry test indexes [0] on the LEDGER uploads only after its wait has made sure at least one exists.

The header comment describes only two tests. I am extending it with a sentence for the refused-ledger test and noting that the retry tests now compare resent payloads as well. No production behaviour, protocol or stored format changes. Only the tests and their two private helpers do, and the static interval is still restored after each retry test.

@@ -3,7 +3,9 @@
  * carrying a type, the stored mmid, mmsecret and game name, and base64 of gzipped data. Gunzip
  * reverses that encoding so the payloads can be compared with the log, ledger and persistent DB
  * files. The second test shortens the upload interval to show that refused uploads and a missing
- * ledger are retried.
+ * ledger are retried, and that each resent upload still carries the stored ids and valid data.
+ * The third test shows that a ledger present from the start is sent again with the same content
+ * after it is refused.
  */
 using System;
 using System.IO;
@@ -22,6 +24,32 @@
 		{
 			gzip.CopyTo(bytes);
 			return bytes.ToArray();
+		}
+	}
+
+	// Returns the bodies of the uploads of one type in the order the server received them.
+	private static JObject[] UploadsOf(LoopbackServer server, string type)
+	{
+		lock (server.Requests)
+		{
+			return server.Requests.Where(r => r.Path == "/dbGodsView/upload").Select(r => JObject.Parse(r.Body)).Where(b => (string)b["type"] == type).ToArray();
+		}
+	}
+
+	// Runs a test with an upload interval of 1, which lets retries happen within the test
+	// timeout. The interval is restored afterwards because the field is static and shared with
+	// the other tests.
+	private static void WithShortUploadInterval(Action test)
+	{
+		long interval = FileUploader.UPLOAD_CRON_TIMEGAP;
+		FileUploader.UPLOAD_CRON_TIMEGAP = 1;
+		try
+		{
+			test();
+		}
+		finally
+		{
+			FileUploader.UPLOAD_CRON_TIMEGAP = interval;
 		}
 	}
 
@@ -66,28 +94,47 @@
 	[Fact]
 	public void AnUploadThatIsRefusedOrFindsNoFileRunsAgainAtTheNextInterval()
 	{
-		long interval = FileUploader.UPLOAD_CRON_TIMEGAP;
-		// An interval of 1 lets retries happen within the test timeout. The finally block restores
-		// it because the field is static and shared with the other tests.
-		FileUploader.UPLOAD_CRON_TIMEGAP = 1;
-		try
+		WithShortUploadInterval(() =>
 		{
 			using (var server = new LoopbackServer { Answer = "{\"success\":false}" })
 			{
+				PersistentDB.getInstance().Set<string>("mmid", "m-2");
+				PersistentDB.getInstance().Set<string>("mmsecret", "s-2");
+				PersistentDB.getInstance().Set<string>("game_name", "ludo");
 				new GameScene(server.Url);
 				// These two uploads are the log and the persistent DB, since no ledger exists yet.
 				PumpUntil(() => server.Count("/dbGodsView/upload") == 2);
 				// The ledger appears only after the first run found none.
 				File.WriteAllBytes(LedgerManager.getInstance().GetLedgerFilePath(), new byte[] { 7 });
-				Func<string, int> uploads = type => { lock (server.Requests) { return server.Requests.Count(r => r.Path == "/dbGodsView/upload" && (string)JObject.Parse(r.Body)["type"] == type); } };
 				// Waits until the ledger has been sent and the other two files have each been sent
 				// again.
-				PumpUntil(() => uploads("LEDGER") == 1 && uploads("DEBUGLOGS") >= 2 && uploads("PDB") >= 2);
+				PumpUntil(() => UploadsOf(server, "LEDGER").Length == 1 && UploadsOf(server, "DEBUGLOGS").Length >= 2 && UploadsOf(server, "PDB").Length >= 2);
+				// The late ledger is sent with its content, and every retry still carries the stored ids.
+				Assert.Equal(new byte[] { 7 }, Gunzip((string)UploadsOf(server, "LEDGER")[0]["data"]));
+				Assert.All(new[] { "DEBUGLOGS", "LEDGER", "PDB" }.SelectMany(t => UploadsOf(server, t)), b => Assert.Equal(("m-2", "s-2", "ludo"), ((string)b["mmid"], (string)b["mmsecret"], (string)b["game_name"])));
+				// Each resent log is a start of the current log file, which is read after the uploads
+				// so that it is at least as long as any of them.
+				var logs = UploadsOf(server, "DEBUGLOGS");
+				var current = File.ReadAllBytes(MMLogger.GetLogFilePath());
+				Assert.All(logs, b => { var log = Gunzip((string)b["data"]); Assert.Equal(current.Take(log.Length), log); });
 			}
-		}
-		finally
+		});
+	}
+
+	[Fact]
+	public void ARefusedLedgerIsSentAgainWithTheSameContent()
+	{
+		WithShortUploadInterval(() =>
 		{
-			FileUploader.UPLOAD_CRON_TIMEGAP = interval;
-		}
+			using (var server = new LoopbackServer { Answer = "{\"success\":false}" })
+			{
+				string ledger = LedgerManager.getInstance().GetLedgerFilePath();
+				File.WriteAllBytes(ledger, new byte[] { 4, 5, 6 });
+				new GameScene(server.Url);
+				// The ledger exists from the start, so all three files are refused and sent again.
+				PumpUntil(() => UploadsOf(server, "LEDGER").Length >= 2 && UploadsOf(server, "DEBUGLOGS").Length >= 2 && UploadsOf(server, "PDB").Length >= 2);
+				Assert.All(UploadsOf(server, "LEDGER"), b => Assert.Equal(File.ReadAllBytes(ledger), Gunzip((string)b["data"])));
+			}
+		});
 	}
 }
